The argumentation diagram editor has no memory of what was selected. One stray click on the canvas loses a carefully built selection, and someone who follows an argument from element to element cannot retrace the path without finding each element again by eye. Please give the diagram's toolbar a way to step back to earlier selections, and forward again after stepping back. Clearing the selection should not count as a step, and Back should recover what was just cleared. Deleted elements must never come back, and reloading the data may start the trail afresh.

The handler for the canvas's selection event does two things today: it calls RefreshUI and then RaiseElementSelectionChanged. Nothing is kept. SelectedElements reads straight from the canvas, so once the selection changes, the previous one is gone from this class. The toolbar set up in SetUp offers only Delete as an action on the selection.

The consequence is easy to trace. Suppose the user selects element A, then B, then clicks an empty part of the canvas. SelectedElements yields A, then B, then nothing, and the only way back to B is to find it in the diagram and click it. With a selection of several elements the loss is worse, because each member has to be collected again.

I want a list of past selections with a position in it, much as a browser keeps pages. Each step is an array copied from SelectedElements with ToArray, because that property is an IEnumerable owned by the canvas and may well be a live view. Two stacks would also give back and forward, but removing a deleted element from both while keeping the current place is clumsier than one pass over a list with an index.

The editor is the right home for this. Every selection change already passes through its handler, whether a click or a caller of SelectElement caused it, provided the canvas raises its event for both, which it probably does. The editor also owns the toolbar additions. The window that holds this editor constructs it with no arguments, so the constructor signature stays as it is.

Empty selections are not recorded. That alone would make Back behave oddly after a stray click: the current step would still be B, and Back would jump to A, skipping the selection just lost. So PreviousStep depends on whether anything is selected. If something is, it is the step before the current one; if nothing is, it is the current step itself. In the example the steps are A and B with position 1, and after the blank click Back returns B. A second Back then returns A.

Forward is simpler: it is always the current position plus one, and the button is enabled while that is inside the list. Recording a new selection first drops everything after the current position. With A, B and C selected in turn, one Back shows B; choosing D next leaves A, B, D, and Forward is disabled. That is the usual behaviour, and keeping the abandoned branch would make the order hard to predict.

A selection equal to the current step is not recorded again. I compare as sets, since the order in which the canvas reports members means nothing to the user. This matters when someone clears B and clicks B again: the position is unchanged and the forward steps survive. Building up a selection one element at a time does produce one step per stage, which I accept, because each stage is a selection the user really had.

Stepping back must not itself become a step. The canvas may raise its event once, several times or not at all when the selection is set from code, so I do not want to rely on the count. While a step is being shown a flag makes the handler return at once, and when the canvas is done I call RefreshUI and RaiseElementSelectionChanged a single time, in the order the handler uses. Listeners therefore hear one change with the final selection. I call SelectNone before SelectElements so the outcome does not depend on whether the canvas replaces or extends a selection. The flag is reset in a finally block, so an exception from the canvas cannot leave the handler mute.

Deletion needs care. DeleteElement only forwards to the canvas now, and a remembered step that still held the element would try to select something that no longer exists. After the canvas has deleted it, I take the element out of every step, drop steps that become empty, and merge neighbours that become equal. For steps {A}, {B}, {A, B} with the last one current, deleting A leaves just {B} at position 0. Without the merge Back would be enabled and do nothing the user could see.

The order there is deliberate. The canvas may raise a selection change during the deletion, which could record a further step, so forgetting the element afterwards covers that step too. If the current step disappears altogether, the position falls to the nearest surviving step before it, or to -1 when there is none. With nothing selected, Back then leads to that earlier step, and from -1 only Forward can be available.

ReloadData is the other place where remembered objects can go stale. I cannot assume that the canvas shows the same element instances after a reload, so I clear the steps and record whatever is selected at that point. Matching old elements to new ones would need an identity rule that nothing here establishes. The cost is that a reload shortens the trail, and whether callers reload after small changes still has to be checked.

The buttons go in at positions 4 and 5, right after Delete at 3, so the existing items before them keep their places. Their enabled conditions are delegates in the same form as the one for Delete, and RefreshUI probably evaluates them; that is why I call it after forgetting an element and after a reload as well. The only image resource I know to exist for this purpose is Delete, so I draw a small arrow with System.Drawing and mirror it for Forward, using the system control text colour.

I cap the list at 50 steps. The arrays are small, but they hold references to model elements for as long as the editor lives, and nobody retraces hundreds of selections. When the cap is passed the oldest step goes, and the position is always set to the last entry after recording, so it stays valid.

Tests should pin down the sequences above: A, B, blank, Back gives B; A, B, C, Back, D leaves Forward disabled; deleting A from {A}, {B}, {A, B} leaves one step; and a reload with nothing selected disables both buttons. One more should count notifications and expect a single one per Back or Forward when the canvas raises its events synchronously. A late event would repeat the notification, but it would add no step, because the selection equals the current one.

@@ -4,11 +4,13 @@
  * and selection are all handled there. The constructor catches the canvas's selection, right-click
  * and double-click events and re-raises them through the base class. SetUp binds the canvas to the
  * loaded model and adds the toolbar items. Deletion never happens here: the Delete button only
- * raises a request that carries the selected elements.
+ * raises a request that carries the selected elements. The editor also remembers past selections,
+ * which the canvas does not, so that the Back and Forward buttons can return to them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using Common = Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.ArgumentationEngine;
@@ -18,10 +20,18 @@
 {
     public partial class MainArgumentationDiagramEditor : DiagramEditor
     {
+        private const int MaxSelectionSteps = 50;
+
+        // Past selections, oldest first. None of them is empty, and no two neighbours are equal.
+        private readonly List<ArgumentationModelElement[]> selectionSteps = new List<ArgumentationModelElement[]>();
+        // Index of the step selected last, or -1 if there is none.
+        private int selectionStep = -1;
+        private bool isShowingStep = false;
+
         public MainArgumentationDiagramEditor() {
             InitializeComponent();
             // Each of these handlers passes the canvas event on through one of the base class's
-            // Raise methods.
+            // Raise methods. The selection handler also records the selection.
             diagcMain.ElementSelectionChanged += new EventHandler(diagcMain_ElementSelectionChanged);
             diagcMain.ElementRightClick += new ElementClickEventHandler(diagcMain_ElementRightClick);
             diagcMain.ElementDoubleClick += new ElementEventHandler(diagcMain_ElementDoubleClick);
@@ -33,6 +43,9 @@
             // button is enabled only when at least one element is selected.
             AddToolStripSeparator(2);
             AddToolStripButton(3, Properties.Resources.Delete, "Delete the selected elements", () => SelectedElements.Any(), DoDelete);
+            // Back and Forward follow at positions 4 and 5.
+            AddToolStripButton(4, CreateArrowImage(true), "Back to the previous selection", () => PreviousStep >= 0, DoSelectPrevious);
+            AddToolStripButton(5, CreateArrowImage(false), "Forward to the next selection", () => NextStep < selectionSteps.Count, DoSelectNext);
         }
 
         /// <summary>
@@ -66,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// The step that Back leads to; negative if there is none. When nothing is selected this is
+        /// the current step itself, so that Back recovers a selection that was just cleared.
+        /// </summary>
+        private int PreviousStep => SelectedElements.Any() ? selectionStep - 1 : selectionStep;
+
+        private int NextStep => selectionStep + 1;
+
         internal override void MakeFontSmaller() {
             diagcMain.MakeFontSmaller();
         }
@@ -76,6 +97,11 @@
 
         internal override void ReloadData() {
             diagcMain.ReloadData();
+            // The remembered elements may be out of date now, so start again from what is selected.
+            selectionSteps.Clear();
+            selectionStep = -1;
+            RecordSelection();
+            RefreshUI();
         }
 
         internal override void ShowData() {
@@ -125,6 +151,7 @@
 
         internal override void DeleteElement(Common.Element e) {
             diagcMain.DeleteElement((ArgumentationModelElement)e);
+            ForgetElement((ArgumentationModelElement)e);
         }
 
         protected override string DiagramName {
@@ -140,7 +167,71 @@
             RaiseDeleteElementsRequested(SelectedElements);
         }
 
+        private void DoSelectPrevious() {
+            ShowSelectionStep(PreviousStep);
+        }
+
+        private void DoSelectNext() {
+            ShowSelectionStep(NextStep);
+        }
+
+        /// <summary>
+        /// Selects the elements of a remembered step and tells listeners once, however many events
+        /// the canvas raises on the way.
+        /// </summary>
+        private void ShowSelectionStep(int step) {
+            selectionStep = step;
+            isShowingStep = true;
+            try {
+                SelectNone();
+                SelectElements(selectionSteps[step]);
+            }
+            finally {
+                isShowingStep = false;
+            }
+            RefreshUI();
+            RaiseElementSelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds the current selection after the current step and drops the steps that followed it.
+        /// </summary>
+        private void RecordSelection() {
+            ArgumentationModelElement[] selection = SelectedElements.ToArray();
+            if (selection.Length == 0) return;
+            if (selectionStep >= 0 && AreSameElements(selection, selectionSteps[selectionStep])) return;
+            selectionSteps.RemoveRange(NextStep, selectionSteps.Count - NextStep);
+            selectionSteps.Add(selection);
+            if (selectionSteps.Count > MaxSelectionSteps) selectionSteps.RemoveAt(0);
+            selectionStep = selectionSteps.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes a deleted element out of every step. Steps that become empty, or equal to the one
+        /// before them, disappear.
+        /// </summary>
+        private void ForgetElement(ArgumentationModelElement e) {
+            List<ArgumentationModelElement[]> kept = new List<ArgumentationModelElement[]>();
+            int keptStep = -1;
+            for (int i = 0; i < selectionSteps.Count; i++) {
+                ArgumentationModelElement[] step = selectionSteps[i].Where(x => !x.Equals(e)).ToArray();
+                if (step.Length > 0 && (kept.Count == 0 || !AreSameElements(step, kept[kept.Count - 1]))) kept.Add(step);
+                if (i == selectionStep) keptStep = kept.Count - 1;
+            }
+            selectionSteps.Clear();
+            selectionSteps.AddRange(kept);
+            selectionStep = keptStep;
+            RefreshUI();
+        }
+
+        private static bool AreSameElements(ArgumentationModelElement[] a, ArgumentationModelElement[] b) {
+            return new HashSet<ArgumentationModelElement>(a).SetEquals(b);
+        }
+
         private void diagcMain_ElementSelectionChanged(object sender, EventArgs e) {
+            // ShowSelectionStep notifies listeners itself when the canvas has finished.
+            if (isShowingStep) return;
+            RecordSelection();
             // This editor's own UI is refreshed before listeners hear of the selection change.
             RefreshUI();
             RaiseElementSelectionChanged();
@@ -153,5 +244,14 @@
         private void diagcMain_ElementDoubleClick(object sender, ElementEventArgs e) {
             RaiseElementDoubleClick(e.Element);
         }
+
+        private static Bitmap CreateArrowImage(bool pointsLeft) {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image)) {
+                g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(4, 8), new Point(11, 2), new Point(11, 14) });
+            }
+            if (!pointsLeft) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
+        }
     }
 }
